An oscillation can be given a start time that still lies ahead of the clock, but sampling it before that moment gives nonsense: the new motion is read at a negative time, and the motion it replaced is already gone. Starting a motion a little ahead should be seamless. Until the new start is reached, sampling should keep following the motion that was replaced. If there is none, it should rest at the new motion's starting position with default velocity and acceleration. Sampling from the start time onwards must not change. Whatever is remembered should survive copying and be readable and settable by name, like the existing state.

Sample converts the clock to time since start by taking Time_In minus StartTime, narrowing the difference to float and handing it to Function. Nothing asks whether that difference is negative. Once a function exists, every clock time is answered by it, including times before it is meant to begin.

Construct makes this easy to run into. It accepts any Start_Time_In, writes it to StartTime at once, and overwrites Function with the newly constructed one. From then on the object has no memory of what was moving before. With a start time equal to the current clock that is harmless, because the first reading lands on zero. With a start time ahead of the clock, the old motion disappears immediately and the new one is extrapolated backwards.

A concrete case: a motion starts at 10, and a second one is constructed with start time 12 while the clock is still short of that. Sampling at 11.5 today computes 11.5 − 12 and passes −0.5 to the second function. Damped motions decay forwards in time, so read backwards they probably grow, and the further ahead the start is, the worse the value. What I want at 11.5 is the first motion read at 1.5, which is what it would have given had nobody scheduled anything.

The cause is that the object holds one motion where the timeline briefly needs two. So I remember the motion that was replaced, as a pair of its start time and its function, and let Sample choose between the pairs by clock time. With that in place, 11.5 reads the first function at 11.5 − 10 = 1.5, and 12.5 reads the second at 0.5, the same value it receives now.

Simply clamping negative time to zero would be smaller, but it only solves half of it. At 11.5 the output would jump to the second motion's starting position and wait there for half a unit, while the first motion was still under way. Clamping is only right when there is nothing earlier to follow. In that situation I do hold the position at time zero, and I set velocity and acceleration to the type's default value, because something that stands still should not report the initial velocity it is about to receive. The branch for a missing Function already treats default values as rest, so this fits.

That hold rule applies to whichever motion is chosen, so it belongs in one helper that takes a function, its start time and the clock. If the clock is taken back to 9 in the example, the first motion is chosen, 9 lies before its start at 10, and it rests at its own starting position. Putting the check only on the newer motion would leave the same backwards reading in the older one.

Construct needs some care over which motion to remember. If the current one starts strictly before the new start, there is a span in which it should be read, so it becomes the remembered one. If it starts at the same moment or later, it has no such span and can be forgotten. The motion remembered before it may still be useful, though. Take motions at 0 and 10, then a new one at 8: the one at 10 is superseded before it could begin, and the one at 0 should carry on until 8. So the older pair stays as long as its start is earlier than the new one, and is cleared otherwise.

I keep exactly one replaced motion rather than a whole history. An oscillator may well be retargeted very often, and a chain of every past motion would grow without anything in Construct to say when a link is finished, since Construct is told the start time but not the current clock. The price is that queuing two motions ahead forgets the one that is running: with starts 10, 12 and 14, sampling at 11 rests at the starting position of the motion due at 12. Recording the last sampled time would tell running from queued, but it would turn Sample into something that changes the object, and I don't think that trade is worth it here.

Remembering the old function by reference is safe on this side, because Construct creates a fresh inner function for both damping cases and never calls Construct on the one already held. The handover has to happen before StartTime and Function are overwritten, so it goes directly ahead of the StartTime assignment.

The boundary deserves attention. The test is strictly less than, so a clock exactly at the start reads the new motion at zero, as it does today. A clock value that is not a number compares false and still goes straight to the current function, so that odd case does not shift either. The difference is still taken in double and narrowed afterwards, which keeps precision for large clock values.

The remembered pair is real state, so it has to follow the object around. The copy constructor copies fields one by one and would otherwise drop it, which would make a copy taken between scheduling and starting behave differently from its source. __With__ and __ReadProperty__ work by name, so I add PreviousStartTime and PreviousFunction there. When a caller supplies neither name, __With__ should leave what the copy already carries, going by how the existing two fields are passed. The remark in __ReadProperty__ about two field names needs correcting as well.

The new fields carry no Element attribute. The existing ones have document and persistent ids, and I would have to make such ids up, which seems worse than leaving them off. They are bookkeeping of this class, not something placed in the document. Whether the runtime wants the attribute on every field of a patched object still has to be checked; I expect it doesn't, because access by name goes through the two overrides.

For callers, the only operation I know of that builds this object goes through Create with a node context, and its signature stays put. Construct and Sample keep their signatures too. What a caller can notice is the result for clock times before the start, plus two more names that can be read and set.

A test should pin the handover with starts 10 and 12: 11.5 must match the first motion sampled alone at 11.5, and 12 and 12.5 must match the second sampled alone. It should also cover a lone motion sampled early, expecting its starting position with default velocity and acceleration, then the 0, 10, 8 sequence, and a new start earlier than both remembered ones, where nothing old may resurface. Finally, a copy taken before the handover should give the same readings as its source on both sides of it.

@@ -2,7 +2,9 @@
  * Wraps a damping-case function together with the clock time it started at, turning absolute clock
  * time into time since start. Construct picks the under-damped function when damping² − energy is
  * negative and the critically damped one otherwise, then constructs it; Sample reads it at Time −
- * StartTime. __With__ and __ReadProperty__ expose StartTime and Function by name.
+ * StartTime. The start may lie ahead of the clock: until it is reached, Sample goes on reading the
+ * motion that was replaced, or rests at the starting position when there is none. __With__ and
+ * __ReadProperty__ expose StartTime, Function, PreviousStartTime and PreviousFunction by name.
  */
 using _CoreLibBasics_.Math;
 using _CoreLibBasics_.Primitive;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Holds the clock time at which the motion started and the function of the damping case:
     /// critically damped (damping² = energy) or under-damped (damping² &lt; energy).
+    /// Beside them it remembers the one motion that was replaced, for clock times before the start.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "U2O4IiXgnrTMwv9Zd92a14", PersistentId = "XzUGMhSawNkeCt6x5YW8lA")]
@@ -41,6 +44,18 @@
         /// </summary>
         [Element(DocumentId = "U2O4IiXgnrTMwv9Zd92a14", PersistentId = "PyQEreliwfmw4VTCfmv0Ep")]
         public IInternalOscillatorFunction_I<float, T> Function;
+
+        /// <summary>
+        /// Absolute clock time at which the replaced motion started. Only meaningful while
+        /// PreviousFunction is set.
+        /// </summary>
+        public double PreviousStartTime;
+
+        /// <summary>
+        /// The replaced motion, read for clock times before StartTime. Null when no earlier motion
+        /// leads up to the current one.
+        /// </summary>
+        public IInternalOscillatorFunction_I<float, T> PreviousFunction;
 
         [CreateNew]
         [return: Pin(IsState = true)]
@@ -64,8 +79,10 @@
                 function = OscillatorFunctionUDP_C<T, AdM>.Create(subContext);
             else
                 function = OscillatorFunctionDMP_C<float, T>.Create<AdM>(subContext, zero, zero, zero, zero, 0f, zero, zero, zero);
+            // Has to come first, it reads the StartTime and Function that are overwritten below.
+            KeepReplacedMotion(Start_Time_In);
             StartTime = Start_Time_In;
-            // The value Construct returns replaces any previous function.
+            // The value Construct returns becomes the current function.
             Function = function.Construct(p0_In, p1_In, damping_In, squaredDampingMinusEnergy_In, v0_In, energy_In);
             return this;
         }
@@ -80,9 +97,51 @@
                 a_Out = p_Out;
                 return this;
             }
-            // Time since start, narrowed to float: Time 12.5 with StartTime 10 gives t = 2.5.
-            Function.Sample((float)(Time_In - StartTime), out p_Out, out v_Out, out a_Out);
+            // Ahead of the start the replaced motion is still the one to follow. Exactly at the
+            // start the current one takes over.
+            if (Time_In < StartTime && PreviousFunction is not null)
+                SampleMotion(PreviousFunction, PreviousStartTime, Time_In, out p_Out, out v_Out, out a_Out);
+            else
+                SampleMotion(Function, StartTime, Time_In, out p_Out, out v_Out, out a_Out);
             return this;
+        }
+
+        /// <summary>
+        /// Reads one motion at an absolute clock time. Before its own start the motion rests: the
+        /// position is the one it starts from, velocity and acceleration are the default value.
+        /// </summary>
+        private static void SampleMotion(IInternalOscillatorFunction_I<float, T> function, double startTime, double time, out T p, out T v, out T a)
+        {
+            if (time < startTime)
+            {
+                function.Sample(0f, out p, out _, out _);
+                AdM.CreateDefault(out v);
+                a = v;
+                return;
+            }
+            // Time since start, narrowed to float: time 12.5 with startTime 10 gives t = 2.5.
+            function.Sample((float)(time - startTime), out p, out v, out a);
+        }
+
+        /// <summary>
+        /// Decides which motion leads up to a new one starting at the given clock time. Only one is
+        /// kept, so constructing over and over does not pile up old functions.
+        /// </summary>
+        private void KeepReplacedMotion(double newStartTime)
+        {
+            if (Function is not null && StartTime < newStartTime)
+            {
+                PreviousStartTime = StartTime;
+                PreviousFunction = Function;
+            }
+            else if (PreviousFunction is not null && !(PreviousStartTime < newStartTime))
+            {
+                // Neither motion starts before the new one, so nothing leads up to it.
+                PreviousStartTime = 0d;
+                PreviousFunction = null;
+            }
+            // Otherwise the current motion is superseded before it could begin, and the one
+            // remembered earlier goes on: starts 0 and 10 followed by 8 keep the motion from 0.
         }
 
         public OscillatorFunction_C()
@@ -101,6 +160,8 @@
         {
             StartTime = other.StartTime;
             Function = other.Function;
+            PreviousStartTime = other.PreviousStartTime;
+            PreviousFunction = other.PreviousFunction;
         }
 
         /// <summary>
@@ -112,6 +173,8 @@
             var instance = new OscillatorFunction_C<T, AdM>(this);
             instance.StartTime = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "StartTime", ref StartTime);
             instance.Function = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "Function", ref Function);
+            instance.PreviousStartTime = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "PreviousStartTime", ref PreviousStartTime);
+            instance.PreviousFunction = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "PreviousFunction", ref PreviousFunction);
             return instance;
         }
 
@@ -121,7 +184,11 @@
                 return StartTime;
             if (key == "Function")
                 return Function;
-            // Any key other than the two field names gives null.
+            if (key == "PreviousStartTime")
+                return PreviousStartTime;
+            if (key == "PreviousFunction")
+                return PreviousFunction;
+            // Any key other than the four field names gives null.
             return null;
         }
     }
